The component manager answers simple questions about its in-use and updated plugins in roundabout ways. Presence checks fetch an element only to compare it with null, removal finds a record and then removes it behind a hand-kept flag, and the view of outstanding updates is a grouped join that has to be decoded before it can be trusted. Please make these places say directly what they ask, and state the "already in use" rule only once. As long as each id has at most one recorded update, results, exception messages and case-insensitive id matching must stay as they are.

The awkwardness is the same in every place: the code wants a yes or no, or one substitute value, and reaches it through a longer query. The guard for an already updated package calls FirstOrDefault on updatedPlugins and tests the result against null, although the element itself is never used. UsePackageAsync and UsePackage do the same with Plugins, using an identical condition and throwing an identical message, so the rule about what counts as being in use is written out twice and the two copies can drift apart.

ExternalPluginsInUseWithOutstandingUpdates is the hardest one to read. It groups updates under each plugin, carries both through an anonymous type, flattens with DefaultIfEmpty and finally picks the update or the plugin. What it means is only "the recorded update if there is one, otherwise the plugin in use". A Select with a lookup and a null-coalescing fallback says exactly that. I keep the lower-cased comparison on both sides instead of borrowing the InvariantCultureIgnoreCase one used by the guards, because the two are not strictly the same operation for unusual characters and this work has no reason to touch matching.

Take Foo 1.0 and Bar 2.0 in use, with foo 1.2 recorded. Today Foo gets a group holding foo 1.2, Bar gets an empty group that DefaultIfEmpty turns into a null, and the result is foo 1.2 followed by Bar 2.0. With the lookup, Foo finds foo 1.2 and Bar finds nothing and falls back to itself, so the sequence and its order are the same. The loader uses this property to update the plugins in a file, so the order and the casing of the returned identity are worth preserving.

The two forms part ways if updatedPlugins ever holds two versions under one id. The join yields both, while the lookup yields a single one. The guard in UpdatePackageAsync refuses an id that is already recorded, so one record per id is clearly the intent; only overlapping calls for the same package could probably slip past it. I accept that difference, since listing one plugin twice is hardly a useful answer. The lookup also walks the updated set once per plugin instead of building an index, which should not matter for sets this small.

For the guards, Any is the natural replacement. Since the in-use condition appears twice, I put it behind one small private method, IsInUse, that takes the package id. Both throw statements stay where they are with their current text. If foo 1.0 is in use and Foo 2.0 is requested, the present condition finds the descriptor and throws that Foo is already in use; the new condition is true for the same descriptor and leads to the same exception.

In RemoveComponentsInPlugin the flag starts as false and is set by hand after Remove, although Remove already reports whether it took something out. Assigning that answer removes the nested block. I considered RemoveWhere for the descriptors as well, but it would drop every descriptor with the given identity, whereas today exactly one goes. I cannot rule out from here that the set treats two such descriptors as distinct, so I keep the single removal.

The update record is a different case. Its comment says that any recorded newer version is forgotten along with the plugin, and RemoveWhere by id does precisely that, with no temporary variable and no null test. With one record per id it removes the same entry as before. I leave pluginPackage dereferenced inside the lambdas instead of pulling its identity into a local first, because today it is read only when a set has elements to compare, and an earlier read would change what happens when the package is null.

A test should pin the outstanding-updates view with one updated and one untouched plugin whose ids differ in case from the record, checking both order and returned versions. It should also check that using a package whose id differs only in case from one in use still throws, and that removing a plugin clears its recorded update, so that the same id can be updated again after it is put back in use.

@@ -94,14 +94,14 @@
         public IEnumerable<PackageIdentity> ExternalPluginsInUse => 
             Plugins.Where(p => !p.IsBuiltIn).Select(p => p.Identity);
         /// <summary>
-        /// Left outer join on lower-cased id: with Foo 1.0 in use and foo 1.2 recorded as updated,
-        /// it yields foo 1.2; Bar 2.0 with no update yields Bar 2.0.
-        /// </summary>
-        public IEnumerable<PackageIdentity> ExternalPluginsInUseWithOutstandingUpdates => 
-            ExternalPluginsInUse.GroupJoin(updatedPlugins, pluginInUse => pluginInUse.Id.ToLowerInvariant(),
-                    updatedPlugin => updatedPlugin.Id.ToLowerInvariant(),
-                    (pluginInUse, updates) => new {pluginInUse, updates})
-                .SelectMany(a => a.updates.DefaultIfEmpty(), (a, update) => update ?? a.pluginInUse);
+        /// Each external plugin in use, or the update recorded for it when the lower-cased ids
+        /// match: with Foo 1.0 in use and foo 1.2 recorded as updated, it yields foo 1.2; Bar 2.0
+        /// with no update yields Bar 2.0.
+        /// </summary>
+        public IEnumerable<PackageIdentity> ExternalPluginsInUseWithOutstandingUpdates =>
+            ExternalPluginsInUse.Select(pluginInUse =>
+                updatedPlugins.FirstOrDefault(updatedPlugin =>
+                    updatedPlugin.Id.ToLowerInvariant() == pluginInUse.Id.ToLowerInvariant()) ?? pluginInUse);
         /// <summary>
         /// Each of these views takes a fresh Plugins snapshot every time it is enumerated.
         /// </summary>
@@ -125,7 +125,7 @@
         {
             // Example: with 1.0 in use, requesting 2.0 restores and records it; a later request
             // for 3.0 throws until UndoUpdatePackage, RemovePackage or Reset clears the record.
-            if (updatedPlugins.FirstOrDefault(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase)) != null)
+            if (updatedPlugins.Any(p => p.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase)))
                 throw new Exception($"Plugin {package.Id} has already been updated.");
 
             var plugin = Plugins.FirstOrDefault(p => p.Identity.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase));
@@ -147,7 +147,7 @@
         {
             // Any version of the same id already in use blocks this call, so switching versions
             // goes through UpdatePackageAsync instead.
-            if (Plugins.FirstOrDefault(p => p.Identity.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase)) != null)
+            if (IsInUse(package.Id))
                 throw new Exception($"Plugin {package.Id} is already in use.");
 
             await packageManager.RestoreAsync(new[] { package }, progress, cancellationToken);
@@ -238,11 +238,19 @@
         }
 
         /// <summary>
+        /// True when any version of the package is in use; ids are compared case-insensitively.
+        /// </summary>
+        private bool IsInUse(string packageId)
+        {
+            return Plugins.Any(p => p.Identity.Id.Equals(packageId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Synchronous counterpart of UsePackageAsync, called from RemoveUndoRedo.Undo.
         /// </summary>
         private void UsePackage(PackageIdentity package)
         {
-            if (Plugins.FirstOrDefault(p => p.Identity.Id.Equals(package.Id, StringComparison.InvariantCultureIgnoreCase)) != null)
+            if (IsInUse(package.Id))
                 throw new Exception($"Plugin {package.Id} is already in use.");
 
             // Prevent the synchronisation context from blocking when we await
@@ -299,22 +307,16 @@
 
         private void RemoveComponentsInPlugin(PluginPackage pluginPackage)
         {
-            var anyPluginRemoved = false;
+            bool anyPluginRemoved;
             lock (pluginsLockObject)
             {
                 var plugin = plugins.FirstOrDefault(p => p.Identity.Equals(pluginPackage.Plugin.Identity));
-                if (plugin != null)
-                {
-                    plugins.Remove(plugin);
-                    anyPluginRemoved = true;
-                }
+                anyPluginRemoved = plugin != null && plugins.Remove(plugin);
 
                 // The update record is matched by id alone, so any recorded newer version is
                 // forgotten along with the plugin.
-                var updatedPlugin = updatedPlugins.FirstOrDefault(p =>
+                updatedPlugins.RemoveWhere(p =>
                     p.Id.Equals(pluginPackage.Plugin.Identity.Id, StringComparison.InvariantCultureIgnoreCase));
-                if (updatedPlugin != null)
-                    updatedPlugins.Remove(updatedPlugin);
             }
             // The package manager is told to stop using the package even when no matching
             // descriptor was found.
